A player's chosen class, skin, helmet and weapon are only written into their PlayerObject if this client is master at the moment the player object is network-instantiated and that PlayerObject already exists. If the record is not registered yet, the choices are silently dropped. If the master client leaves, the new master never has them. Anything on the master that reads those fields later sees wrong or default values. The choices should reach the current master's PlayerObject reliably, whenever it becomes possible, without changing what is applied to the character itself.

Today the only place the master learns a player's class and cosmetics is `OnPhotonInstantiate`. That method casts entries 1 to 4 of `_photonView.instantiationData` and hands them to `CharacterFactory.instance.UpdateCharacter`. Then, if `PhotonNetwork.isMasterClient` is true and `info.sender` is not null, it looks up `PlayerObjectStore.GetPlayer(info.sender)`. When that returns a non-bot record, it writes `characterClass`, `skinId`, `helmetId` and `weaponId`. Nothing is kept on the controller afterwards. The sender exists only for the length of that one callback.

This fails in two ways. First, the master may not have a PlayerObject for the sender yet when the instantiation message arrives. The player object and the player record are created by different parts of the program and probably travel through different messages. Then `player` is null, the whole block is skipped, and nothing ever tries again. Second, masters can change. A client that was not master when the object was instantiated skipped the block entirely. When it takes over after the old master leaves, its PlayerObjects for existing players never receive the choices. Round logic that keeps a list of `PlayerController`s and reads these records on the master would then work with defaults.

The fix is to keep the choices and the sender on the controller and to separate applying them from recording them. `OnPhotonInstantiate` reads the four values once into private fields, `_characterClass`, `_skinId`, `_helmetId` and `_weaponId`. It also stores `info.sender` in `_owner`. The character is then updated from those fields. The arguments to `UpdateCharacter` are the same values in the same order, so every client still builds the same character.

Recording moves into one private method, `RecordChoices`. It returns at once unless this client is master and `_owner` is known. It then looks up the PlayerObject. If there is none, it returns without marking anything, so the record stays pending. If there is one and it is not a bot, it writes the four fields. In both of those cases it sets `_choicesRecorded`. The bot case counts as done, because bots were never meant to receive these values and retrying would only waste lookups.

The retry hangs off the master branch of `FixedUpdate`, which already runs on the master for every player object. After `_playerStatus.DoUpdate()`, the branch calls `RecordChoices` while `_choicesRecorded` is false. This one hook covers both failures. A record that did not exist at instantiation gets filled on the first step after it appears. A client that becomes master for the first time has never set the flag, because `RecordChoices` returned early while it was not master. So it records on its first master step with no special handling.

One case remains. A client that was master, lost the role and later regains it still has `_choicesRecorded` true, but its records may have been replaced or reset in between. Photon calls `OnMasterClientSwitched(PhotonPlayer newMasterClient)` on MonoBehaviours. Handling it by clearing the flag when this client is now master makes the next `FixedUpdate` write the record again. Clearing the flag on a client that is not master would be harmless but pointless, so the handler checks `PhotonNetwork.isMasterClient` first.

I considered the simpler route of recording the choices inside the existing `OnPhotonInstantiate` check only, with a retry loop there, for example a coroutine. A coroutine would still not cover master migration, and it adds lifetime questions when the object is destroyed. Reading `_photonView.instantiationData` again on each retry would also work, but keeping typed fields makes the intent clear and avoids repeating the casts. Storing the sender instead of asking the view for its owner keeps the same identity that the lookup used before.

Edge cases. When `info.sender` is null, `_owner` stays null and nothing is ever recorded, which matches today's skip. `RecordChoices` does then return cheaply on every master step for that object. Before `OnPhotonInstantiate` has run, `_owner` is also null, so a `FixedUpdate` that happened first would do nothing. `OnPhotonInstantiate` resets `_choicesRecorded` to false so a fresh instantiation always records. Nothing about the owning client's input, movement, abilities or drawing changes, and the comment about resetting input after abilities stays true.

Take instantiation data with 2, 5, 1 and 3 at indices 1 to 4, received on the master before the sender's PlayerObject is registered. Today the character is built with class 2, skin 5, helmet 1 and weapon 3, but `GetPlayer` returns null and the record keeps its old values forever. With the new lines the character is built the same way. `RecordChoices` finds no record and leaves `_choicesRecorded` false. On the first `FixedUpdate` after the record exists, it writes 2, 5, 1 and 3 and stops retrying.

Now take the same data received on a non-master client that later becomes master. Today that client never writes anything. With the new lines, each `FixedUpdate` before the switch skips the master branch. Afterwards the branch runs, `RecordChoices` finds the record and writes 2, 5, 1 and 3. If the sender's record is a bot, the flag is set and nothing is written in either case.

The header comment at the top of the file says the master records the choices on instantiation, so it has to describe the retry and the re-record after becoming master. Tests should cover four things. A master that receives the instantiation before the record exists fills it on a later step. A client promoted to master fills records it never wrote. A bot record is left untouched and not looked up again. The values passed to `UpdateCharacter` are unchanged.

@@ -2,7 +2,8 @@
  * Drives one player's components in Unity's update order. The master client steps PlayerStatus for
  * every player. The owning client reads input in Update, moves and fires abilities in FixedUpdate,
  * and draws aimers and animations in LateUpdate. On network instantiation it applies the chosen
- * class and cosmetics, and on the master it records them in the sender's PlayerObject.
+ * class and cosmetics and keeps them. Whichever client is master records them in the sender's
+ * PlayerObject, retrying each step until that record exists, and again after becoming master.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private PlayerAnimations _playerAnimations;
 	private PlayerAbilities _playerAbilities;
 	private PlayerVisuals _playerVisuals;
+
+	// The choices sent with the instantiation, kept so that any later master can record them.
+	private PhotonPlayer _owner;
+	private int _characterClass;
+	private int _skinId;
+	private int _helmetId;
+	private int _weaponId;
+	private bool _choicesRecorded;
 
 	void Awake()
 	{
@@ -42,6 +51,13 @@
 		if (PhotonNetwork.isMasterClient)
 		{
 			_playerStatus.DoUpdate();
+
+			// The sender's PlayerObject may not have existed at instantiation, or this client may
+			// have become master since then.
+			if (!_choicesRecorded)
+			{
+				RecordChoices();
+			}
 		}
 
 		if (_photonView.isMine)
@@ -76,23 +92,55 @@
 	/*INSTANTIATE*/
 	public void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
+		_characterClass = (int) _photonView.instantiationData[1];
+		_skinId = (int) _photonView.instantiationData[2];
+		_helmetId = (int) _photonView.instantiationData[3];
+		_weaponId = (int) _photonView.instantiationData[4];
+		_owner = info.sender;
+		_choicesRecorded = false;
+
 		//load the updates with respect to this player's choices
-		CharacterFactory.instance.UpdateCharacter(gameObject, (int) _photonView.instantiationData[1], (int) _photonView.instantiationData[2], (int) _photonView.instantiationData[3], (int) _photonView.instantiationData[4], null, Vector3.zero, Quaternion.identity);
+		CharacterFactory.instance.UpdateCharacter(gameObject, _characterClass, _skinId, _helmetId, _weaponId, null, Vector3.zero, Quaternion.identity);
 
 		//update PLayerObject information on the master client
-		if (PhotonNetwork.isMasterClient && info.sender!=null)
+		RecordChoices();
+	}
+
+	/*MASTER SWITCH*/
+	public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// A client that was master before may hold an outdated record; write it again.
+		if (PhotonNetwork.isMasterClient)
 		{
-			PlayerObject player = PlayerObjectStore.GetPlayer(info.sender); //search for the playerobject of this player
-			
-			// Unknown senders and bots are skipped.
-			if (player!=null && !player.isBot)
-			{
-				//update player object to store this information: in the player object list on the master client side
-				player.characterClass = ((int) _photonView.instantiationData[1]);
-				player.skinId = ((int) _photonView.instantiationData[2]);
-				player.helmetId = ((int) _photonView.instantiationData[3]);
-				player.weaponId = ((int) _photonView.instantiationData[4]);
-			}
+			_choicesRecorded = false;
 		}
 	}
+
+	// Stores this player's choices in the sender's PlayerObject on the master. While no PlayerObject
+	// is found the record stays pending and FixedUpdate tries again. Unknown senders and bots are skipped.
+	private void RecordChoices()
+	{
+		if (!PhotonNetwork.isMasterClient || _owner == null)
+		{
+			return;
+		}
+
+		PlayerObject player = PlayerObjectStore.GetPlayer(_owner); //search for the playerobject of this player
+		if (player == null)
+		{
+			// Not registered yet: try again on the next step.
+			return;
+		}
+
+		if (!player.isBot)
+		{
+			//update player object to store this information: in the player object list on the master client side
+			player.characterClass = _characterClass;
+			player.skinId = _skinId;
+			player.helmetId = _helmetId;
+			player.weaponId = _weaponId;
+		}
+
+		_choicesRecorded = true;
+	}
 }
